A cloud function can only be edited after its row already exists in the function table. When a grain is activated for a module name with no row, the read leaves an empty function. Saving its script then updates zero rows, but the script is still published for building, so nothing is stored. Next activation starts empty again, and clearing deletes nothing. Saving a script for a module that has no row yet should create the row under the grain's key. The grain should then hold the stored id, so that later saves and clears act on that row.

Today the read looks up the row whose moduleName equals the grain's string key. If it finds none, it keeps a fresh Function, so the id has its default value and modulePath is null. It then appends the suffix, so modulePath becomes "_module". The write updates scriptContent where id = @id and publishes the script to "./CloudFunctions/{key}" unconditionally. The clear deletes by id. Nothing in the provider ever creates a row, so a function can only exist if someone inserted it by other means.

The gap shows in the write path. With key "chat" and no row, saving "x" runs the update against the default id. It matches nothing and the return value of Execute is ignored. The script is still published to "./CloudFunctions/chat", so the build side sees a function the database does not know. The next activation reads nothing again. A clear on that grain deletes nothing and publishes a delete for "_module".

I want the write to fall back to an insert when the update touches no rows. The signal I use is the affected row count returned by Execute, not a comparison of the id against a default. That keeps me from assuming anything about the id's type, which I only see through the model. It also covers a row deleted out from under an active grain, which would simply be recreated. If the connection runs with NOCOUNT on, Execute probably returns -1. The fallback then never fires and behaviour is exactly as today, which is a safe failure mode.

The insert sets moduleName, modulePath and scriptContent and leaves id out. That relies on the table generating its own ids, probably an identity column. This still has to be confirmed against the schema. To learn the new id without knowing its type, I reload the row with the same select the read already uses. So I pull that query into a constant and a small LoadFunction helper shared by read and write. The reloaded id, moduleName and modulePath, with the suffix reapplied, are copied onto the existing state object. I copy rather than replace grainState.State, so anything holding the current Function sees the new id. After that, a later write updates the right row, and a clear deletes it and publishes "chat_module".

The module path needs care. The state carries the "_module" suffix added on read, but the table stores the bare path, as the read comment's "chat" to "chat_module" example shows. Writing the state's modulePath straight into the table would store "_module". A later read would then turn that into "_module_module". So a helper strips a trailing suffix before inserting. When nothing remains, as for the "_module" of a missing row, it falls back to the grain key, so the new row gets modulePath "chat". If a caller set a real path such as "tools_module" on the state before saving, the row stores "tools". I also make the suffix a constant used by read, write and the helper, so the three cannot drift apart.

I considered inserting during the read whenever no row is found. That would create rows for every grain that is merely activated, including ones nobody intends to save. Creation belongs to the moment a script is actually written. I also considered a MERGE statement. The plain update-then-insert stays within the SQL style the provider already uses and makes the "no row" case explicit in code.

The publish call is unchanged. It still goes to "./CloudFunctions/{key}" with the script content, after the update and any insert, within the same using block. The delete path is unchanged too. What changes for it is that a grain whose row was just created now carries a usable id. The header comment claims write and clear depend on the id loaded by the read, so I reword it to mention the row created by a write.

Concretely, with key "chat" and no row, saving "x" today leaves the table untouched and the state id at its default. Under the new lines the row is inserted with moduleName "chat", modulePath "chat" and scriptContent "x". The state then holds the generated id and modulePath "chat_module". With key "chat" and an existing row, the update matches one row, no insert happens and the state is left alone, exactly as now. The read for an existing row still yields modulePath "chat_module", and for a missing row still "_module".

A test should cover several cases. For a missing key, a write should leave exactly one row with the key as both moduleName and modulePath. The state should then have a non-default id and the suffixed path. A second write should update that row rather than insert another. A clear after the first write should remove the row and publish the suffixed path. A write for an existing row should not change its modulePath, and a state path like "tools_module" on a new key should be stored as "tools".

@@ -1,9 +1,10 @@
 /*
  * Backs a cloud function grain with the [cloud].[Function] table and announces changes through a
  * message producer. Reading looks up the row whose moduleName equals the grain's string key.
- * Writing updates the script text by id and publishes it for building, and clearing deletes the
- * row by id and publishes a delete notice. Write and clear both depend on the id loaded by the
- * read.
+ * Writing updates the script text by id and publishes it for building; when no row exists yet,
+ * it inserts one under the grain's key and reloads it so the grain holds the stored id. Clearing
+ * deletes the row by id and publishes a delete notice, so it depends on the id loaded by the read
+ * or by a write that created the row.
  */
 using Core.Framework;
 using DotNetty.IQueue;
@@ -29,6 +30,11 @@
         private IDBFactory iDBFactory = null;
 
         private IProducter iProducter = null;
+
+        private const string ModuleSuffix = "_module";
+
+        private const string SelectByModuleNameSql = @"select id,moduleName,modulePath,scriptContent from [cloud].[Function] where
+                                        moduleName = @moduleName";
 
         public string ProviderName => this.GetType().Name;
 
@@ -59,13 +65,11 @@
             {
                 // With no matching row the empty Function is kept, so the grain gets default
                 // fields instead of null.
-                script_info = conn.QueryFirstOrDefault<Function>(@"select id,moduleName,modulePath,scriptContent from [cloud].[Function] where
-                                        moduleName = @moduleName",
-                new { moduleName = key }) ?? script_info;
+                script_info = LoadFunction(conn, key) ?? script_info;
             }
             // A row with modulePath "chat" becomes "chat_module"; a missing row, whose path is
             // null, becomes just "_module".
-            script_info.modulePath = $@"{script_info.modulePath}_module";
+            script_info.modulePath = $@"{script_info.modulePath}{ModuleSuffix}";
             grainState.State = script_info;
             return Task.CompletedTask;
         }
@@ -73,17 +77,49 @@
         public Task WriteStateAsync(string grainType, GrainReference grainReference, IGrainState grainState)
         {
             string key = grainReference.GetPrimaryKeyString();
-            string scriptContent = (grainState.State as Function).scriptContent;
+            Function function_data = grainState.State as Function;
+            string scriptContent = function_data.scriptContent;
             using (IDbConnection conn = iDBFactory.Create())
             {
-                conn.Execute(@"update [cloud].[Function] set scriptContent=@script where id = @id",
-                new { script = scriptContent, id = (grainState.State as Function).id });
+                int affected = conn.Execute(@"update [cloud].[Function] set scriptContent=@script where id = @id",
+                new { script = scriptContent, id = function_data.id });
+                if (affected == 0)
+                {
+                    // No row for this grain yet: create it under the grain key and reload it so the
+                    // state carries the id that later writes and clears rely on.
+                    conn.Execute(@"insert into [cloud].[Function] (moduleName,modulePath,scriptContent) values (@moduleName,@modulePath,@script)",
+                    new { moduleName = key, modulePath = StoredModulePath(function_data.modulePath, key), script = scriptContent });
+                    Function created = LoadFunction(conn, key);
+                    if (created != null)
+                    {
+                        function_data.id = created.id;
+                        function_data.moduleName = created.moduleName;
+                        function_data.modulePath = $@"{created.modulePath}{ModuleSuffix}";
+                    }
+                }
                 // Builds the target path from the grain key, not from the stored module path; key
                 // "chat" publishes to "./CloudFunctions/chat".
                 iProducter.PublishAsync("scriptbudiler", new KeyValuePair<string, string>($@"./CloudFunctions/{key}", scriptContent), true);
             }
             return Task.CompletedTask;
         }
+
+        private static Function LoadFunction(IDbConnection conn, string key)
+        {
+            return conn.QueryFirstOrDefault<Function>(SelectByModuleNameSql, new { moduleName = key });
+        }
+
+        private static string StoredModulePath(string modulePath, string key)
+        {
+            // The state carries the "_module" suffix added on read while the table holds the bare
+            // path; an empty remainder (the read found no row) falls back to the grain key.
+            string path = modulePath ?? string.Empty;
+            if (path.EndsWith(ModuleSuffix))
+            {
+                path = path.Substring(0, path.Length - ModuleSuffix.Length);
+            }
+            return string.IsNullOrEmpty(path) ? key : path;
+        }
     }
     #endregion
 }
